The pairing of each key pin's on/off switch with its key option is written out twice in PinTypeManager, and the two readings follow different rules. With a switch on but no usable pin behind its key option, GetPin answers null while GetOkyPins throws, so one incomplete bin file breaks the whole pin list. Describe the key pins in one place and have both methods resolve them by the same rules, with GetOkyPins leaving out a key option that yields no pin. All other results, their order and the exception for an unsupported pin type must stay as they are.

GetPin and GetOkyPins answer two forms of the same question: which pin does a key option point to when its switch is on. Each builds its own map on every call. GetPin's goes from PinType to a PinSelectOption, GetOkyPins' goes from the on/off OptionItem to the key OptionItem, and both hold the same two pairs, PIN0_ON_OFF with PIN0_KEY and IO5_ON_OFF with IO5_KEY. GetOkyPins also spells out Pin0 and IO5 a third time as the start of its list. Supporting another key pin means touching all three, and nothing complains if one is forgotten.

The copies have already drifted apart in how they read the key option. GetPin uses "as ITypeResult<PinType>" and returns null when that gives nothing. GetOkyPins casts straight to Result<PinType> and takes Value. A result of an unrelated type fails at the cast, and a null result fails either there or on reading Value, depending on whether Result is a class, which it probably is. The comment above that cast even admits the difference, and nothing about listing pins justifies it.

Take a bin file where PIN0_ON_OFF is on, GetOption returns null for PIN0_KEY, and IO5_ON_OFF is Off. Today GetPin(PinType.Pin0, binfile) returns null, while GetOkyPins(binfile) throws and the caller gets no list at all. With shared reading, GetPin still returns null and GetOkyPins returns Pin0, IO5: the two fixed entries, with nothing appended for the pair that could not be resolved.

The ordinary case must not move. If PIN0_ON_OFF is on and PIN0_KEY names IO1, with IO5_ON_OFF Off, GetOkyPins gives Pin0, IO5, IO1 now and must give the same afterwards. If PIN0_KEY names IO5 instead, the list is Pin0, IO5, IO5. That repetition is existing behaviour which the comment states openly, and a caller may count on it, so I leave it alone. Removing duplicates would be a separate decision.

The smallest repair would be to swap the cast in GetOkyPins for an "as" and a null test. That cures the exception but keeps the double bookkeeping that let the two methods diverge, so the next adjustment to one of them could split them again. I prefer a single static table, KeyPins, and a single private method, ReadSelectedPin, that takes one PinSelectOption and applies the switch and key rules. GetPin then becomes a lookup plus that read, and GetOkyPins a loop over the same read. The struct already pairs the two options, so it serves as the table's entry without a new field.

I keep the table as a Dictionary keyed by PinType rather than turning it into an array. GetPin currently fails with KeyNotFoundException for a pin type outside its map, and that comes from the indexer. Indexing KeyPins in the same way preserves the exception without my having to throw one by hand with a text of its own. An array would make the order more explicit, but GetPin would then need a search loop and its own failure path.

The cost of that choice is ordering. The list now starts from KeyPins.Keys instead of a literal array, and the appended pins follow KeyPins.Values. Dictionary does not promise an enumeration order in its contract, but in practice one that is only filled and never has entries removed enumerates in insertion order, and the present foreach over the local map already leans on that. KeyPins is private, readonly and filled only by its initializer with Pin0 before IO5, so both halves of the list keep today's order. A comment at the table says that its order is the order of the list, so nobody shuffles the entries casually.

Sharing the table between calls is safe for the same reason: nothing writes to it after initialization. The options are also still read in the same sequence, the switch first and the key option only when the switch is on, pair by pair. A binfile implementation that notices which options are asked for sees no difference.

One assumption deserves a check. GetOkyPins accepts a Result<PinType> today, whereas the shared method asks for ITypeResult<PinType>. GetPin already reads the very same key options through that interface, so Result<PinType> probably implements it; if it did not, GetPin could never return a pin. It still has to be confirmed at the definition of Result, because a mismatch would now silently drop pins from the list instead of throwing.

Tests should pin down the list for both switches Off, which is exactly Pin0, IO5, and for both on with distinct key pins, where the appended pins come in Pin0-then-IO5 order. One case should have a switch on with a null key result and another with a key result of the wrong type, each expecting that pair to be skipped while the other pair is still read. A repeated pin should appear twice. For GetPin, a pin type outside the table such as IO1 should still raise KeyNotFoundException, and a missing or Off switch should still give null.

@@ -1,7 +1,8 @@
 /*
  * Resolves the pins that the key options of a bin file point to, and maps step tables to pins.
  * Each key pin is read through a pair of options: an on/off switch, and the key option that is
- * read only when the switch is on.
+ * read only when the switch is on. The pairs are written down once, in KeyPins, and are always
+ * read by ReadSelectedPin, so that every method here follows the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -12,21 +13,32 @@
 {
     class PinTypeManager
     {
+        // Every key pin with the options that control it. GetOkyPins lists the pins in this order.
+        // The table is shared by all calls and must not be changed after it is filled here.
+        private static readonly Dictionary<PinType, PinSelectOption> KeyPins = new Dictionary<PinType, PinSelectOption>
+        {
+            { PinType.Pin0, new PinSelectOption { OnOffOption = OptionItem.PIN0_ON_OFF, KeyOption = OptionItem.PIN0_KEY }},
+            { PinType.IO5, new PinSelectOption { OnOffOption = OptionItem.IO5_ON_OFF, KeyOption = OptionItem.IO5_KEY }}
+        };
+
         public static PinType? GetPin(PinType pinType, IBinFileWarp binfile)
         {
-            var map = new Dictionary<PinType, PinSelectOption>
-            {
-                { PinType.Pin0, new PinSelectOption { OnOffOption = OptionItem.PIN0_ON_OFF, KeyOption = OptionItem.PIN0_KEY }},
-                { PinType.IO5, new PinSelectOption { OnOffOption = OptionItem.IO5_ON_OFF, KeyOption = OptionItem.IO5_KEY}}
-            };
-            // Only Pin0 and IO5 are in the map; any other pin type throws KeyNotFoundException.
-            var option = map[pinType];
+            // Only the pins in KeyPins are known; any other pin type throws KeyNotFoundException.
+            return ReadSelectedPin(KeyPins[pinType], binfile);
+        }
+
+        /// <summary>
+        /// Reads the pin that the key option names, or null when the pair does not yield a pin.
+        /// </summary>
+        private static PinType? ReadSelectedPin(PinSelectOption option, IBinFileWarp binfile)
+        {
             var onOffSwitch = binfile.GetOption(option.OnOffOption) as ITypeResult<SwitchType>;
             // A missing switch, a result of another type, or a switch set to Off all give null.
             if (onOffSwitch == null || onOffSwitch.Value == SwitchType.Off)
             {
                 return null;
             }
+            // A missing key result, or a result of another type, gives null as well.
             var pinSwitch = binfile.GetOption(option.KeyOption) as ITypeResult<PinType>;
             if (pinSwitch == null)
             {
@@ -51,35 +63,30 @@
             throw new Exception("unknown step table");
         }
         
+        /// <summary>
+        /// Lists every key pin, followed by the pins that the enabled key options name.
+        /// </summary>
         public static IList<PinType> GetOkyPins(IBinFileWarp binfile)
         {
-            var map = new Dictionary<OptionItem, OptionItem>
+            // The list always starts with the key pins themselves. Each enabled switch then appends
+            // the pin its key option names, so the same pin can appear twice.
+            var result = new List<PinType>(KeyPins.Keys);
+            foreach (var option in KeyPins.Values)
             {
-                { OptionItem.PIN0_ON_OFF, OptionItem.PIN0_KEY},
-                { OptionItem.IO5_ON_OFF, OptionItem.IO5_KEY}
-            };
-            // The list always starts with Pin0 and IO5. Each enabled switch then appends the pin
-            // its key option names, so the same pin can appear twice.
-            var result = new List<PinType>(new[] { PinType.Pin0, PinType.IO5 });
-            foreach (var pair in map)
-            {
-                var optionResult = binfile.GetOption(pair.Key);
-                // A missing or Off switch skips that pair.
-                if (optionResult == null) continue;
-                var onOffSwitch = optionResult as ITypeResult<SwitchType>;
-                if (onOffSwitch == null || onOffSwitch.Value == SwitchType.Off) continue;
-                optionResult = binfile.GetOption(pair.Value);
-                // Unlike GetPin, this cast does not test the result first: a null key result or a
-                // result of another type throws here instead of being skipped.
-                var pinType = (Result<PinType>)optionResult;
-                result.Add(pinType.Value);
+                // A missing or Off switch, or a key option that yields no pin, skips that pair.
+                var selectedPin = ReadSelectedPin(option, binfile);
+                if (selectedPin.HasValue)
+                {
+                    result.Add(selectedPin.Value);
+                }
             }
             return result;
         }
 
 
         /// <summary>
-        /// Pairs the on/off option with the key option that is read when that switch is on.
+        /// One entry of KeyPins: pairs the on/off option with the key option that is read when
+        /// that switch is on.
         /// </summary>
         private struct PinSelectOption
         {
